On the title screen every locked button ignores input until the start button's intro animation has played to its end once. A player who has seen the intro many times cannot hurry past it. Taps during that time are silently lost. A tap during the intro should jump straight to the looping start button and unlock the menu. The tap that does the skipping must not also press a button under the finger. A press carried over from the previous screen should not count as a skip. Scenes that want the old behaviour should be able to turn skipping off.

Right now `Start` sets `ButtonLock` to true and hooks `StartSSRoot.FunctionPlayEnd` to `FunctionCallBackPlayEnd`. That callback is the only thing that ends the intro phase. The first time it runs with `StartButtonLoopFlg` false, it plays animation 1 on the start button, sets the flag and clears `ButtonLock`. Until then, `CheckButton` returns true, and every button that consults it returns early. That covers the game start, settings, leaderboard, store and invite code buttons. Nothing in the class ends the intro on a tap during that window, so the length of the intro is a hard wait on every visit to the title.

What I want is a second way into the same end state. The looping animation should start and the flag should be set, with the lock released, but triggered by the player rather than by the animation finishing. The cleanest basis for that is to pull the two lines that start the loop out of `FunctionCallBackPlayEnd` into a small private helper. The natural end then calls the helper and unlocks immediately, as it does today. The skip path calls the same helper but handles the unlock differently. This keeps the animation index, loop arguments and play style in one place instead of duplicating the long `AnimationPlay` call.

The unlock after a skip cannot be immediate. NGUI delivers a click on release. If I cleared `ButtonLock` on the frame the press begins, the same finger lifting a moment later over the start button would run `ModeSelectDialog` and leave the title. Whether the click is seen before or after my own `Update` on the release frame depends on script order, which I do not control. So after a skip I keep the lock and set a pending flag. `Update` releases the lock only on a frame where the mouse button is neither held nor released. That is the frame after the release at the earliest, when the click has already been rejected by `CheckButton`. Unity maps the first touch to mouse button 0 by default, so `GetMouseButtonDown`, `GetMouseButton` and `GetMouseButtonUp` cover both touch devices and the editor. I do not need a separate touch loop.

The second edge is a press that starts on the previous screen. The area select or result scene may load the title while a finger is still moving. A tap landing in the first moments of the title would skip an intro the player has not even noticed. I record `Time.time` in `Start` and ignore skip taps until a configurable delay has passed, defaulting to 0.5 seconds. As an example, if `Start` runs at `Time.time` 2.0, a tap at 2.3 is 0.3 after start, below 0.5, and is ignored. A tap at 2.8 is 0.8 after start and skips. Under the present lines both taps do nothing, and the menu stays locked until the intro's end callback.

For the option I add a public `bool` that is true by default. Existing scene setup never assigns it, so the title gains skipping without touching the builders. A scene that wants the old forced intro can set it false. I also add a public method that performs the skip, for other scripts such as a back key handler. I deliberately do not make it check the option. The option is about tap skipping, while a script calling the method is an explicit request. It also goes through the same release wait. If it is called while no press is held, the lock clears on the next `Update`.

Several alternatives suggest themselves, and I reject them. I could clear `ButtonLock` in `FunctionCallBackPlayEnd` only and simply force the animation to its last frame on a tap, letting the callback fire naturally. That depends on how `Script_SpriteStudio_Root` reports an end after a jump, which I would have to check. It would also still unlock on the press frame. Another route is to put a full-screen collider on the title back that swallows the first click. That would need a new object in the scene builders and would interact with NGUI depth ordering. Handling it in this class keeps the change where the lock already lives.

`FunctionCallBackPlayEnd` keeps its signature and its return value of true, since SpriteStudio probably relies on that return. It still does nothing once `StartButtonLoopFlg` is set. After a skip, a late end notification from the intro therefore cannot unlock the buttons early while the skipping tap is still down. The comment in that callback says later ends change nothing. I extend it to say ends after a skip also change nothing. The comment in `Start` that says the lock is released in `FunctionCallBackPlayEnd` becomes incomplete, so I reword it to name both release paths.

`Update` is ordered so the pending release check comes first and returns. While we wait for the finger to lift, nothing else happens. Next comes the early exit when the loop has already started or skipping is off, which makes the method a cheap no-op for the rest of the title's life. Then the delay check runs, and finally the press test. Since `StartButtonLoopFlg` is set inside the skip, a second press during the release wait cannot start the loop again.

One existing quirk stays as it is. `TwitterPresentButton` does not check the lock. Through `TwitterController` it can reach `TwitterPresentDialog`, which sets `ButtonLock` during the intro, and the natural intro end already clears it while that dialog is open. A skip behaves the same way, clearing the lock after release. I leave that alone because changing it belongs to the present dialog flow, not to the intro.

Nothing here touches saved data, the scene change path or the fade. `ButtonLock` keeps its meaning for `ModeSelectDialog`, `BackButtonOn` and `PresentCallBack`. `ButtonLock` stays true from `Start` until either release path, `BackButtonOn` or `PresentCallBack` runs. Existing tests that check `FadeObj` being active after start, the menu x of 87 and the invite code button state are unaffected, because `Start` only gains two assignments.

A test should pin down several things. The buttons stay locked for a press before the delay has passed. A press after the delay switches to the loop but leaves `ButtonLock` true while the button is held and on the release frame. The lock clears on the first frame with no press at all. Setting the option false restores today's behaviour, where only the end callback unlocks. Calling the end callback after a skip must not clear the lock before the release wait is over.

@@ -16,6 +16,11 @@
 	public	GameObject				StartButtonObj;
 	public	Script_SpriteStudio_Root	StartSSRoot;
 	private	bool					StartButtonLoopFlg;
+	//	イントロスキップ
+	public	bool					IntroSkipEnabled = true;
+	public	float					IntroSkipDelay = 0.5f;
+	private	float					IntroStartTime;
+	private	bool					IntroSkipWaitRelease;
 	//	名前入力パネル
 	public	GameObject				PreNameInput;
 	//	招待コード入力パネル
@@ -47,7 +52,8 @@
 	/// </summary>
 	void Start () {
 		FadeObj.SetActive(true);
-		// Unlocked in FunctionCallBackPlayEnd.
+		// Unlocked in FunctionCallBackPlayEnd when the intro ends, or by Update once the tap that
+		// skipped the intro has been released.
 		ButtonLock = true;
 		Application.targetFrameRate = 30; // iPadエアが30fpsらしい
 		AdManagerSc = GameObject.Find("AdManager").GetComponent<AdManager>();
@@ -59,6 +65,8 @@
 		}
 		//	スタートボタンアニメ
 		StartButtonLoopFlg = false;
+		IntroSkipWaitRelease = false;
+		IntroStartTime = Time.time;
 		TitleSSRoot.AnimationPlay(0, 1, -1, 0f,
 			Script_SpriteStudio_Root.PlayStyle.NO_CHANGE, "", int.MinValue, "", int.MaxValue);
 		// Hooks the end of the start button's intro so the loop can begin and input can be
@@ -94,6 +102,29 @@
 		}
 
 	}
+	//	イントロスキップ判定
+	void Update () {
+		if (IntroSkipWaitRelease==true) {
+			// Input stays locked until the skipping tap is over, so its release cannot reach
+			// the button under it.
+			if (Input.GetMouseButton(0)==false && Input.GetMouseButtonUp(0)==false) {
+				IntroSkipWaitRelease = false;
+				ButtonLock = false;
+			}
+			return;
+		}
+		if (StartButtonLoopFlg==true || IntroSkipEnabled==false) {
+			return;
+		}
+		// Taps right after the scene opens are ignored, so a press carried over from the
+		// previous screen does not skip the intro.
+		if (Time.time - IntroStartTime < IntroSkipDelay) {
+			return;
+		}
+		if (Input.GetMouseButtonDown(0)==true) {
+			SkipIntro();
+		}
+	}
 	private void CheckZenmenKoukoku(){
 		if (PlayerDataManagerScript.Instance.ZenmenKoukokuFlg==true) {
 			// The flag is cleared at once, so returning to the title does not show the ad again
@@ -119,15 +150,28 @@
 	//	スタートボタン点灯
 	public bool FunctionCallBackPlayEnd(Script_SpriteStudio_Root InstanceRoot, GameObject ObjectControl)
 	{
-		// Only the first intro end switches to animation 1 and unlocks the buttons; later ends
-		// change nothing.
+		// Only the first intro end switches to animation 1 and unlocks the buttons; later ends,
+		// and ends after a skip, change nothing.
 		if (StartButtonLoopFlg==false){
-			StartSSRoot.AnimationPlay(1, 0, -1, 0f,
-				Script_SpriteStudio_Root.PlayStyle.NO_CHANGE, "", int.MinValue, "", int.MaxValue);
-			StartButtonLoopFlg = true;
+			StartButtonLoop();
 			ButtonLock = false;
 		}
 		return true;
+	}
+	//	イントロスキップ
+	public void SkipIntro() {
+		if (StartButtonLoopFlg==true) {
+			return;
+		}
+		StartButtonLoop();
+		// ButtonLock is released by Update once no press is held any more.
+		IntroSkipWaitRelease = true;
+	}
+	//	スタートボタンループ開始
+	private void StartButtonLoop() {
+		StartSSRoot.AnimationPlay(1, 0, -1, 0f,
+			Script_SpriteStudio_Root.PlayStyle.NO_CHANGE, "", int.MinValue, "", int.MaxValue);
+		StartButtonLoopFlg = true;
 	}
 	//	ボタンロック判定
 	private	bool CheckButton() {
